Transfer events hand over received data as raw bytes, plus a Text property that always decodes with the component's charset. The charset is internal and taken from the component. A handler that knows the data uses some other encoding, such as a UTF-8 listing when the component expects Latin-1, must decode the bytes itself. The event args should offer a way to get the text in an encoding the caller chooses.

FtpTransferEventArgs carries the transferred bytes in _TextB, exposed through TextB. The Text property calls TextDecoder.Decode(TextB, Charset) on every read. Charset is an internal field, and the component fills it from obj.GetCharset() before raising its events. So the decoding charset comes from the component, and a handler cannot change it for one event. If the bytes on the wire use a different encoding than the component is set to, Text returns the wrong string. The handler's only option is to take TextB and decode it by hand.

Take TextB = { 0xC3, 0xA9 }. If the server sent UTF-8 but the component's charset is a single-byte Latin one, Text probably yields "Ã©". What the handler wants is "é", which is what Encoding.UTF8.GetString(TextB) gives. With the new method, e.GetText(Encoding.UTF8) returns "é" directly. e.GetText(null) returns the same string as Text, so a handler can pass a possibly-unset encoding through without a branch.

I considered a second overload that takes a charset name and forwards it to TextDecoder.Decode, since that call is already used here. Two overloads, one String and one Encoding, would make GetText(null) an ambiguous call that fails to compile for callers. Encoding.GetEncoding(name) already turns a name into an Encoding, so a single Encoding-based method covers both needs. I also prefer a method to a settable property. A settable property would let one handler change the result of Text for later handlers of the same event. A method leaves Text exactly as it is today.

On edge cases: a null encoding falls back to Text, so it behaves exactly like the existing property, whatever TextDecoder does with a null TextB. With a real encoding and a null TextB, the method returns null instead of letting Encoding.GetString throw. That matches how the string and byte-array properties on these args default to null when the component has not set them. Each call decodes fresh, like Text, so the comment on Text stays true. I extend that comment to point at the new method.

Nothing else has to change. The component only assigns _Direction, _BytesTransferred, _PercentDone, _TextB and Charset, and all of these stay as they are. Text, TextB and the other properties keep their behaviour. A test should build an FtpTransferEventArgs with _TextB set to the two bytes above and check three things. GetText(Encoding.UTF8) returns "é". GetText(null) equals Text. A null _TextB with a non-null encoding returns null.

@@ -167,8 +167,22 @@
 
   /// <summary>
   /// Decodes TextB with Charset on each read, so repeated reads decode again.
+  /// Use GetText to decode with an encoding of the caller's choice.
   /// </summary>
   public String Text { get { return TextDecoder.Decode(TextB, Charset); }}
+
+  /// <summary>
+  /// Decodes TextB with the given encoding instead of Charset. A null encoding
+  /// gives the same result as Text. Returns null when TextB is null.
+  /// </summary>
+  public String GetText(Encoding encoding)
+  {
+    if (encoding == null)
+      return Text;
+    if (TextB == null)
+      return null;
+    return encoding.GetString(TextB);
+  }
 }
 
 
